When a card payment or a terminal request does not succeed, the contract gives screens very little to tell the cashier. The error text on a result is a bare string that may be blank, a result may be absent altogether, and the terminal request outcomes are only enum names. Each caller has to invent its own wording, and a blank message can hide a decline. We want one readable failure text for every unsuccessful outcome, including missing and unrecognised ones, keeping any detail supplied. Success should yield no text. Existing members and values must stay as they are.

The contract reports failure in two forms. A transaction result has an `errorMessage` string next to `rawResponse`, with nothing said about when it is filled. A terminal request yields a `QueueRequestResult`, which has no text at all, only names such as `error`. Neither form is something a cashier can read reliably, and the string gives no hint that it may be empty.

The cause is that the outcome and its explanation are separate, and nothing joins them. A caller that shows `errorMessage` alone drops the difference between a decline and an error. A caller that shows the enum alone drops the detail. The comment on `TransactionResult` also says that a default value of 0 matches none of the three outcomes, so a caller that tests only for the named values can pass over such a result in silence.

I want the joining done once, beside the types it describes. Adding a member to `ITransactionResult` would be the obvious route, but every implementing class would then have to supply it, and each would probably word it differently. Extension methods read the same way at the call site and leave implementers alone. One static class, `CreditCardFailureMessages`, can hold an overload for the transaction result and one for the queue result, both called `GetFailureMessage`.

Take a declined transaction whose `errorMessage` is "INSUFFICIENT FUNDS". Today a screen that prints the property shows just those words. The new method gives "The card was declined: INSUFFICIENT FUNDS". With an empty `errorMessage`, the same screen shows nothing today, while the method gives "The card was declined." An outcome of 0 with no detail becomes "The card transaction ended with an unknown outcome (0)." So the outcome always leads and the supplied detail follows when there is any. I trim that detail but otherwise leave it alone, because its wording probably comes from the processor and support staff may need to recognise it.

Approved returns null, as does `OK`, so a caller can use the return value itself to decide whether there is a failure to display. An approved result that happens to carry text in `errorMessage` still yields null, since the outcome decides. A null transaction gets its own sentence: `TerminalPaymentProcessRequest.results` is a settable property of this interface type, so it can be null until something assigns it. Extension methods accept a null receiver, which lets that case be answered in the same call. The sentence says only that no result was returned, because I can't claim from a missing result that the card was not charged.

For the same reason the `Errored` text says the transaction ended in an error and does not promise that nothing was taken. I also leave `rawResponse` out of the message. It is the unprocessed reply, not a sentence for a cashier, and it remains on the result for anyone who needs it.

`QueueRequestResult` has a limit I have to respect. It starts at 0, so an unset value is the same as `OK` and will give null. Renumbering it would separate the two, but the values may travel between processes, so I keep them and state the consequence in the comment. A value outside the enum gets an unknown outcome text with its number. My reading of `terminalUnknown` as a terminal that is not recognised comes from its name, and should be checked against the code that sets it.

Tests should pin each named outcome of both enums, with null for `Approved` and `OK`. For a decline and an error they should cover detail that is present, null, blank and padded with spaces. They should also cover a null result, an outcome of 0, and a queue value outside the enum. Existing callers see no difference until they call the new methods, so moving the screens over can follow separately.

@@ -8,7 +8,8 @@
 namespace Galtefen.JSMS.Business.CreditCardProcessing
 {
     /// <summary>
-    /// Starts at 1, so a default value of 0 matches none of the three outcomes.
+    /// Starts at 1, so a default value of 0 matches none of the three outcomes. GetFailureMessage
+    /// reports such a value as an unknown outcome.
     /// </summary>
     public enum TransactionResult
     {
@@ -24,6 +25,10 @@
         string referenceNumber { get; }
         string troutD { get; }
         string rawResponse { get; }
+        /// <summary>
+        /// Detail supplied with the outcome. It may be null or blank, so show the text from
+        /// GetFailureMessage to a user rather than this one alone.
+        /// </summary>
         string errorMessage { get; }
         string cardNumber { get; }
         string cardMember { get; }
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Unlike the other enums here, it starts at 0, so OK is also the default value.
+    /// Unlike the other enums here, it starts at 0, so OK is also the default value and an unset
+    /// value gives no failure message.
     /// </summary>
     public enum QueueRequestResult
     {
@@ -42,6 +48,54 @@
         terminalBusy,
         terminalUnknown,
         error
+    }
+
+    /// <summary>
+    /// Failure texts for display. Each method returns null when there is no failure to show.
+    /// </summary>
+    public static class CreditCardFailureMessages
+    {
+        public static string GetFailureMessage(this ITransactionResult transaction)
+        {
+            if (transaction == null)
+                return "No result was returned for the card transaction.";
+
+            string message;
+            switch (transaction.result)
+            {
+                case TransactionResult.Approved:
+                    return null;
+                case TransactionResult.Declined:
+                    message = "The card was declined";
+                    break;
+                case TransactionResult.Errored:
+                    message = "The card transaction ended in an error";
+                    break;
+                default:
+                    message = "The card transaction ended with an unknown outcome (" + (int)transaction.result + ")";
+                    break;
+            }
+
+            string detail = transaction.errorMessage;
+            return string.IsNullOrWhiteSpace(detail) ? message + "." : message + ": " + detail.Trim();
+        }
+
+        public static string GetFailureMessage(this QueueRequestResult request)
+        {
+            switch (request)
+            {
+                case QueueRequestResult.OK:
+                    return null;
+                case QueueRequestResult.terminalBusy:
+                    return "The card terminal is busy. Try again when it is free.";
+                case QueueRequestResult.terminalUnknown:
+                    return "The card terminal is not recognised. Check the terminal setup.";
+                case QueueRequestResult.error:
+                    return "The card terminal request ended in an error.";
+                default:
+                    return "The card terminal request ended with an unknown outcome (" + (int)request + ").";
+            }
+        }
     }
 
     public enum CreditCardPresence
